A copy template made only of HTML entries puts nothing but the HTML clipboard format on the clipboard. Pasting into a target that only reads plain text, such as a plain text editor, a terminal or many ticket and chat input fields, then gives nothing at all, even though the copy seemed to succeed and the menu item showed its check mark. When a template has no plain-text entry, the copy should also offer a readable plain-text version of its HTML. Callers should be able to turn this off if they want the old behaviour.

Today RunUiActionAsync builds one DataObject and calls SetCopyContent once per entry of CopyTemplate.CopyContentList. Each entry's text goes through ReplaceNamedParameters. Html entries are then wrapped by cUtility.GetHtmlFrame and stored with TextDataFormat.Html. Every other entry is stored as TextDataFormat.UnicodeText. The comment above the loop says the point is to offer plain text and HTML together so the paste target can choose. That only holds when the template author supplied both kinds of entry. If the template holds only Html entries, the DataObject carries the Html format and nothing else. The action still reports success with the check icon, but a paste into a text-only target produces nothing.

The fix belongs in this class, because only here do we know which formats ended up in the DataObject. I want the loop to track two things: whether any plain-text entry was written, and the filled HTML of the Html entries. The filled HTML is the text after parameter replacement and before GetHtmlFrame wraps it. The framed string is meant for the clipboard's HTML format, not for reading, so the fallback must come from the unframed text. SetCopyContent is private, so I can have it return that unframed HTML for Html entries and null for everything else without affecting any caller. The loop keeps the last non-null value. SetText with the same format replaces the earlier value, so the last Html entry is also the one that ends up under the Html format, and the fallback text matches what an HTML-aware target would paste.

After the loop, if no plain-text entry was written and some HTML was, I store a plain-text conversion of that HTML with TextDataFormat.UnicodeText before SetDataObject is called. If the template already has its own plain-text entry, nothing changes: the author's text wins and no conversion runs. A template with plain-text entries only is also untouched.

I considered asking the DataObject whether it already contains UnicodeText instead of keeping a flag. Whether WPF's DataObject auto-converts between the stored formats is an implementation detail I would rather not rely on. The loop already knows each entry's format, so a local flag is simpler and clearer. I also considered running ReplaceNamedParameters a second time with the non-HTML setting on the raw template. That would still leave all the markup of the template in place, so converting the filled HTML is the better source.

The conversion stays deliberately small and uses only the standard library: Regex and WebUtility.HtmlDecode, which need the System.Text.RegularExpressions and System.Net imports. It works in these steps:
- Drop script and style blocks.
- Collapse all whitespace runs to a single space, as a browser would. Template HTML is probably indented over several lines, and that layout should not turn into stray line breaks.
- Turn br and the closing tags of p, div, tr, li and headings into line breaks, and closing td and th into tabs, so tables keep their columns.
- Strip the remaining tags and decode entities.
- Trim spaces around line breaks, collapse three or more breaks into one blank line, trim the ends, and convert to Environment.NewLine.

With html set to true, ReplaceNamedParameters probably encodes the values, so decoding entities at the end gives back the original values.

Here is an example. A template has a single Html entry, and it fills to "<p>Ticket <b>4711</b></p><p>User: A&amp;B</p>". Today the DataObject holds only the framed HTML, and pasting into a plain text editor inserts nothing. With the new lines, the same DataObject also holds UnicodeText with "Ticket 4711", a line break, and "User: A&B". A table fragment such as "<tr><td>Name</td><td>Value</td></tr>" becomes "Name", a tab, "Value". The trailing tab from the last cell is removed by the trim around line breaks and the final trim.

Edge cases. If the filled HTML is empty, the conversion returns an empty string and that is stored as the text format. This matches what a plain-text entry with empty content already does today. The early return for a missing provider, empty named parameters or a missing template comes before any of this, so it is unaffected. Exceptions from the conversion would be caught and logged by the existing catch, like any other failure in the method. The clipboard would then be left unchanged and no check icon shown. The patterns are simple, so I do not expect that to happen.

The option is a public bool property, AddPlainTextFallback, defaulting to true, next to CopyTemplate. The constructor stays the same, so both the menu data model and the menu bar still compile and build the action exactly as before, and the menu bar's type check for showing the check icon still works. The default being on is the behaviour change the task asks for. Callers that want the strict HTML-only result can set the property to false in the same object initializer they already use.

Tests should pin these down:
- An HTML-only template yields both formats, and the text format holds the decoded, tag-free content with line breaks in the expected places.
- A template with its own plain-text entry keeps exactly that text.
- Two Html entries produce a fallback derived from the second one.
- With the property set to false, only the Html format is present.

@@ -8,7 +8,9 @@
 using LORDALIX.Logging;
 using FasdDesktopUi.Basics.UserControls;
 using System;
+using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,6 +19,10 @@
     public class cUiCopyAction : cUiActionBase
     {
         public cCopyTemplate CopyTemplate { get; set; }
+
+        // When a template offers HTML but no plain-text entry, a plain-text version derived from
+        // the HTML is put on the clipboard as well, so targets without HTML support still get content.
+        public bool AddPlainTextFallback { get; set; } = true;
 
         public cUiCopyAction(cCopyTemplate copyTemplate)
         {
@@ -41,9 +47,23 @@
 
                 // All entries go into the same DataObject, so one copy can offer plain text and
                 // HTML together, and the paste target picks the format it supports.
+                bool HasPlainText = false;
+                string LastHtml = null;
+
                 foreach (cCopyContent Content in CopyTemplate.CopyContentList.Values)
                 {
-                    SetCopyContent(ClData, Content, dataProvider);
+                    string FilledHtml = SetCopyContent(ClData, Content, dataProvider);
+                    if (FilledHtml == null)
+                        HasPlainText = true;
+                    else
+                        LastHtml = FilledHtml;
+                }
+
+                // A template with HTML entries only would leave paste targets that cannot read HTML
+                // with nothing, so a plain-text version of the HTML that is stored is added.
+                if (AddPlainTextFallback && !HasPlainText && LastHtml != null)
+                {
+                    ClData.SetText(ConvertHtmlToPlainText(LastHtml), TextDataFormat.UnicodeText);
                 }
 
                 // Passing true keeps the data on the clipboard after the application exits.
@@ -65,7 +85,8 @@
             }
         }
 
-        private void SetCopyContent(DataObject ClData, cCopyContent Content, cDataProviderBase dataProvider)
+        // Returns the filled HTML before framing for HTML entries and null for plain-text entries.
+        private string SetCopyContent(DataObject ClData, cCopyContent Content, cDataProviderBase dataProvider)
         {
             string Txt = Content.Content;
 
@@ -74,15 +95,39 @@
             Txt = dataProvider.HealthCardDataHelper.ReplaceNamedParameters(Txt, Content.Format == enumCopyContentFormat.Html);
 
             TextDataFormat TextFormat = TextDataFormat.UnicodeText;
+            string FilledHtml = null;
 
             if(Content.Format == enumCopyContentFormat.Html)
             {
                 // HTML content is wrapped by GetHtmlFrame before being stored under the Html
                 // format.
+                FilledHtml = Txt;
                 Txt = cUtility.GetHtmlFrame(Txt);
                 TextFormat = TextDataFormat.Html;
             }
             ClData.SetText(Txt, TextFormat);
+            return FilledHtml;
+        }
+
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string Txt = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Whitespace in the markup is collapsed as a browser would, so only the structural
+            // tags below produce line breaks and tabs.
+            Txt = Regex.Replace(Txt, @"\s+", " ");
+            Txt = Regex.Replace(Txt, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            Txt = Regex.Replace(Txt, @"</(p|div|tr|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            Txt = Regex.Replace(Txt, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
+            Txt = Regex.Replace(Txt, @"<[^>]*>", string.Empty);
+            Txt = WebUtility.HtmlDecode(Txt);
+
+            Txt = Regex.Replace(Txt, @"[ \t]*\n[ \t]*", "\n");
+            Txt = Regex.Replace(Txt, @"\n{3,}", "\n\n");
+            return Txt.Trim().Replace("\n", Environment.NewLine);
         }
     }
 }
